Tidy up how the packet decoders read positions and plain number arrays. Every packet that carries a full x, y, z position spells out the three float reads itself, and each int, float, long or uint array has its own hand-written loop, in several slightly different styles. The wire format tolerates no mistake, since one wrong read shifts every later field, so each copy is another place to get it wrong. Each of these shapes should be defined once and used by every packet that has it. Bytes consumed, field values, public fields and unassigned region arrays must stay exactly as they are.

The same few field shapes keep coming back in these decoders. A position is three floats in x, y, z order, and I find that triple written out for dest, self_pos, perform_pos and the pos field of four other packets. A numeric array is a loop that calls one unmarshal method per slot, and that is written out for the id list, the seven property arrays, the two skill parameter arrays and the two region arrays.

None of those copies is wrong today. The trouble is what they cost to keep right. The stream has no field markers, so each read begins where the previous one ended. If someone swaps two components, or uses an int read where a float belongs, the compiler says nothing and the packet fills up with plausible but wrong numbers. Each extra copy of a shape is another place where that slip can happen.

The copies have also drifted in style, which makes them harder to compare by eye. The two seal packets assign a new Vector3 to pos before filling it, while the skill-move and sub-object packets write straight into the field. The property loops use a pre-increment and no braces, while the other loops use a post-increment and braces. The id list runs to its count and the region loops run to Length. A reader has to work out each time that these differences mean nothing.

So I want one definition per shape and a single call at each use. I put them in a small static class, UEGSPacketFields, next to the packets that use it. ReadVector3 returns a position, FillInts and FillFloats fill an array that already exists, and ReadLongs and ReadUInts allocate an array for a count that has already been read and then fill it.

The split between filling and allocating is deliberate. The property arrays and the two skill arrays have a fixed length that belongs to the packet class, and that length is what decides how many values are read. If the helper took a count for those, every call would repeat a number that the array already holds, and the two could disagree. Filling in place also keeps the same array object in the field, which is the safest choice because the host player and NPC code hand cmd.actAni and cmd.actParam on to skill.SetParam.

The id list and the region arrays are different, because their size comes from the packet itself. There the helper allocates. The id list count is a uint and the region counts are shorts, and C# has no implicit conversion from short to uint or from uint to int. Taking the count as a long accepts both without a cast at any call, and C# allows a long both as an array size and as an index.

I considered putting these readers on the stream type, or writing them as extension methods on it so that they look like the unmarshal calls. I prefer plain static methods. The stream type belongs to another part of the program and may already have something similar, and a name clash there would silently pick the instance method. A class with its own name shows plainly which code is running.

I also considered one generic array reader that takes a delegate for the element read. It would fold four loops into one, but every call would then have to name the element reader, and that is exactly the detail I want settled in one place. It would also create delegates while decoding packets such as be-attacked, which probably arrive often during a fight. Four short typed loops are easier to check.

Take a stop-move packet whose destination floats are 1.5, 2 and -3. The present lines set dest.x to 1.5, dest.y to 2 and dest.z to -3, and the stream is then at the short speed. With the shared reader, the same three floats go into a local Vector3 in the same order, dest becomes (1.5, 2, -3), and the stream again stands at speed. The three reads are separate statements, so their order is plain to see.

For the property packet, suppose the ints after maxXp are simply 1, 2, 3 and so on. The present loops give hpGen 1 and 2, mpGen 3 and 4, xpGen 5 and 6, propDmg 7 to 11 and propDef 12 to 16. Then luckHealRate takes 17, master takes 18 to 32 and resist takes 33 to 47. The calls must come in that same order with luckHealRate still between propDef and master, and then each value lands where it does now. The comment that says the arrays are filled by looping needs a small correction, since the loop is no longer below it.

The region packets have one edge that must not move. When the count is 0 or negative, nothing more is read and the array field is left unassigned. I keep the count > 0 test around the call, so a zero count still leaves valid_regions or regions alone instead of giving an empty array. With a count of 2 and the values 7 and 9, both forms give an array holding 7 and 9. The id list has no such test, and a count of 0 still gives it an empty array.

One small difference exists if a read throws partway through. Today a position can then be half written, or a region array can be assigned but only partly filled, whereas with the helpers those fields are set only once the whole value is there. In both cases the exception leaves UnMarshal, so the decode has failed either way. For a successful decode there is no difference, including in the seal packets, where resetting pos first does nothing because all three components are overwritten.

I leave the optional blocks of the perform-skill packet as they are around the calls. The bit tests, the self_pos_change and has_performpos markers and the eight trailing floats keep their order, and only the reads inside them become calls. ReadVector3 is meant strictly for a full triple, and I say so in its comment, because a packet that sends only part of a position would lose its alignment if someone used it there.

Tests should pin down alignment more than values. For each packet I touch, I would marshal a known set of distinct numbers, decode it, compare every field, and check that a value placed right after the array or position comes back intact. The perform-skill packet needs one case with bits 2 and 32 both set and one with neither. The region packets need counts of 0 and 2, and the id list needs a count of 0 to confirm that it is empty and not null. All of these should pass both before and after the rewrite.

@@ -23,13 +23,86 @@
 	{
 		base.UnMarshal(os);
 		count = os.unmarshal_uint();
-		idList = new long[count];
-		for(int i=0;i<count;i++)
-		{
-			idList[i] = os.unmarshal_long();
+		idList = UEGSPacketFields.ReadLongs(os, count);
+	}
+}
+
+/// <summary>
+/// Readers for the field shapes that many packets share: full positions and plain arrays of
+/// numbers. Each method starts at the current stream position and consumes exactly the values it
+/// describes, so a packet can mix these calls with its own single reads.
+/// The Fill methods take an array whose length is fixed by the packet class. The Read methods
+/// allocate an array for a count that the packet has already read from the stream.
+/// </summary>
+public static class UEGSPacketFields
+{
+	/// <summary>
+	/// Reads a full position as three floats in x, y, z order. A packet that sends only some of
+	/// the components must read them itself, or every later field is shifted.
+	/// </summary>
+	public static UnityEngine.Vector3 ReadVector3(LANRAREL.Common.OctetsStreamLE os)
+	{
+		UnityEngine.Vector3 v = new UnityEngine.Vector3();
+
+		v.x = os.unmarshal_float();
+		v.y = os.unmarshal_float();
+		v.z = os.unmarshal_float();
+
+		return v;
+	}
+
+	/// <summary>
+	/// Reads one int for every slot of values. The array is filled in place, so its length alone
+	/// decides how many ints are consumed.
+	/// </summary>
+	public static void FillInts(LANRAREL.Common.OctetsStreamLE os, int [] values)
+	{
+		for(int i=0;i<values.Length;i++)
+		{
+			values[i] = os.unmarshal_int();
 		}
 	}
-}
+
+	/// <summary>
+	/// Reads one float for every slot of values, in the same way as FillInts.
+	/// </summary>
+	public static void FillFloats(LANRAREL.Common.OctetsStreamLE os, float [] values)
+	{
+		for(int i=0;i<values.Length;i++)
+		{
+			values[i] = os.unmarshal_float();
+		}
+	}
+
+	/// <summary>
+	/// Allocates an array of count longs and reads them. A count of 0 gives an empty array. The
+	/// count is a long so that both uint and short wire counts can be passed without a cast.
+	/// </summary>
+	public static long [] ReadLongs(LANRAREL.Common.OctetsStreamLE os, long count)
+	{
+		long [] values = new long[count];
+		for(long i=0;i<count;i++)
+		{
+			values[i] = os.unmarshal_long();
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Allocates an array of count uints and reads them, in the same way as ReadLongs. A packet
+	/// that leaves its array unassigned for an empty list has to test the count before the call.
+	/// </summary>
+	public static uint [] ReadUInts(LANRAREL.Common.OctetsStreamLE os, long count)
+	{
+		uint [] values = new uint[count];
+		for(long i=0;i<count;i++)
+		{
+			values[i] = os.unmarshal_uint();
+		}
+		return values;
+	}
+}
+
 public class UEGSS2CObjectStopMove : UEGSCmd
 {
 	/// <summary>
@@ -55,11 +128,7 @@
 		
 		idObj = os.unmarshal_long();
 
-		// dest is a Vector3 struct field, so its components are written in place with no
-		// allocation.
-		dest.x = os.unmarshal_float();
-		dest.y = os.unmarshal_float();
-		dest.z = os.unmarshal_float();
+		dest = UEGSPacketFields.ReadVector3(os);
 		
 		speed = os.unmarshal_short();
 
@@ -287,7 +356,7 @@
 		
 	}
 	/// <summary>
-	/// Every array below is filled by looping over its Length. That reads 2+2+2+5+5+15+15 = 46 ints
+	/// Every array below is filled to its full Length. That reads 2+2+2+5+5+15+15 = 46 ints
 	/// for the arrays, in the order hpGen, mpGen, xpGen, propDmg, propDef, then master and resist
 	/// with luckHealRate between them.
 	/// </summary>
@@ -301,25 +370,18 @@
 		maxMp = os.unmarshal_int();
 		maxXp = os.unmarshal_int();
 
-		for (int i=0;i<hpGen.Length;++i)
-			hpGen[i] = os.unmarshal_int();
-		for (int i=0;i<mpGen.Length;++i)
-			mpGen[i] = os.unmarshal_int();
-		for (int i=0;i<xpGen.Length;++i)
-			xpGen[i] = os.unmarshal_int();
-
-		for (int i=0;i<propDmg.Length;++i)
-			propDmg[i] = os.unmarshal_int();
-		for (int i=0;i<propDef.Length;++i)
-			propDef[i] = os.unmarshal_int();
+		UEGSPacketFields.FillInts(os, hpGen);
+		UEGSPacketFields.FillInts(os, mpGen);
+		UEGSPacketFields.FillInts(os, xpGen);
+
+		UEGSPacketFields.FillInts(os, propDmg);
+		UEGSPacketFields.FillInts(os, propDef);
 
 		// This single int sits between the defence array and the master array in the stream.
 		luckHealRate = os.unmarshal_int();
 
-		for (int i=0;i<master.Length;++i)
-			master[i] = os.unmarshal_int();
-		for (int i=0;i<resist.Length;++i)
-			resist[i] = os.unmarshal_int();
+		UEGSPacketFields.FillInts(os, master);
+		UEGSPacketFields.FillInts(os, resist);
 
 		// The wire order is run, mount, fly, which differs from the order the fields are declared
 		// in; the reads must keep the wire order.
@@ -428,9 +490,7 @@
 		// Bit 1 is not tested here.
 		if(( extra_flag & 2 ) != 0)
 		{
-			self_pos.x = os.unmarshal_float();
-			self_pos.y = os.unmarshal_float();
-			self_pos.z = os.unmarshal_float();
+			self_pos = UEGSPacketFields.ReadVector3(os);
 
 			self_pos_change = 1;
 		}
@@ -457,18 +517,13 @@
 
 		if(( extra_flag & 32 ) != 0)
 		{
-			perform_pos.x = os.unmarshal_float();
-			perform_pos.y = os.unmarshal_float();
-			perform_pos.z = os.unmarshal_float();
+			perform_pos = UEGSPacketFields.ReadVector3(os);
 			has_performpos = 1;
 		}
 
 		// These eight floats always follow the last optional block, so a wrong flag test above
 		// shifts all of them.
-		for(int i=0; i<actParam.Length; i++)
-		{
-			actParam[i] = os.unmarshal_float();
-		}
+		UEGSPacketFields.FillFloats(os, actParam);
 	}
 }
 
@@ -509,10 +564,7 @@
 		attack_stage = os.unmarshal_byte();
 		
 		// actAni.Length, set to 8 at construction, decides how many floats are read.
-		for(int i=0;i<actAni.Length;i++)
-		{
-			actAni[i] = os.unmarshal_float();
-		}
+		UEGSPacketFields.FillFloats(os, actAni);
 	}
 }
 
@@ -662,9 +714,7 @@
 		who = os.unmarshal_long();
 		duration = os.unmarshal_short();
 		type = os.unmarshal_byte();
-		pos.x = os.unmarshal_float();
-		pos.y = os.unmarshal_float();
-		pos.z = os.unmarshal_float();
+		pos = UEGSPacketFields.ReadVector3(os);
 		// height is read as a separate float after the three position components.
 		height = os.unmarshal_float();
 	}
@@ -810,12 +860,7 @@
 	{
 		base.UnMarshal(os);
 		
-		// pos is reset to zero before its components are read from the stream.
-		pos = new UnityEngine.Vector3();
-		
-		pos.x = os.unmarshal_float();
-		pos.y = os.unmarshal_float();
-		pos.z = os.unmarshal_float();
+		pos = UEGSPacketFields.ReadVector3(os);
 		// Read as an unsigned 64-bit value after the position.
 		hostStateFlag = os.unmarshal_ulong();
 	}
@@ -875,11 +920,7 @@
 		base.UnMarshal(os);
 		
 		who = os.unmarshal_long();
-		pos = new UnityEngine.Vector3();
-		
-		pos.x = os.unmarshal_float();
-		pos.y = os.unmarshal_float();
-		pos.z = os.unmarshal_float();
+		pos = UEGSPacketFields.ReadVector3(os);
 		objectState = os.unmarshal_ulong();
 		isOn = os.unmarshal_byte();
 	}
@@ -1148,9 +1189,7 @@
 		idSubObj = os.unmarshal_long();
 		idPerform = os.unmarshal_ushort();
 		performTimeMS = os.unmarshal_ushort();
-		pos.x = os.unmarshal_float();
-		pos.y = os.unmarshal_float();
-		pos.z = os.unmarshal_float();
+		pos = UEGSPacketFields.ReadVector3(os);
 		// The target id comes after the three position floats.
 		idTarget = os.unmarshal_long();
 	}
@@ -1250,11 +1289,7 @@
 		valid_count = os.unmarshal_short();
 		if(valid_count > 0)
 		{
-			valid_regions = new uint[valid_count];
-			for(int i=0;i<valid_regions.Length;i++)
-			{
-				valid_regions[i] = os.unmarshal_uint();
-			}
+			valid_regions = UEGSPacketFields.ReadUInts(os, valid_count);
 		}
 	}
 }
@@ -1281,11 +1316,7 @@
 		// regions stays unassigned.
 		if(count > 0)
 		{
-			regions = new uint[count];
-			for(int i=0;i<regions.Length;i++)
-			{
-				regions[i] = os.unmarshal_uint();
-			}
+			regions = UEGSPacketFields.ReadUInts(os, count);
 		}
 	}
 }
